Main-screen settings can be changed only halfway. A caller can show or hide an application, but cannot change the position that is read from the same settings file. There is also no way back to the standard layout, because the default positions are used only while the class starts up. Callers should be able to store an application's position, and to restore the default visibility and position of one known application or of all of them. Each operation should report whether it was saved, and an application without defaults should be refused. Existing reads, start-up behaviour and the aging setting must stay as they are.

Each application has a section in the profile with two entries, `Visible` and `Index`. `SetAppVisible` writes the first, but nothing in this class writes the second. `GetAPPIndex` reads it, and the program assigns the result to each application's `Index`, so the stored number matters. As things stand, changing it means editing the settings file by hand.

The second gap is the way back. The default positions exist only as string literals in the static constructor: "2" for the calibrator, "5" for the data manager, "0" for FF, "1" for ProfibusPA, "6" for setup and "4" for Wirehelp. They are passed as fallbacks to `Profile.GetValue`, and the parsed results go into locals that nobody uses. Once a different value is stored, no method can say what the default was, let alone write it again.

Storing a position is the simple part. `SetAPPIndex` mirrors `SetAppVisible`: it calls `Profile.SetValue` with the section name, the key `Index` and the number as text, and it returns the resulting bool. I keep the capitals of `GetAPPIndex` in the name so that the pair is easy to find. With `SetAPPIndex("SOLVIZA.App.FF", 3)` the text "3" is written, and `int.Parse` on the reading side turns it back into 3.

For restoring, the defaults have to live somewhere that both the constructor and the new methods can reach. I could write the six names and numbers a second time inside a reset method, but then two lists would have to agree, and a change to one would silently miss the other. Instead I move them into one static array, `appDefaults`, whose entries hold a name and an index. An array also keeps a fixed order, which a dictionary does not promise.

That order matters because of the constructor. All its reads sit in one try block, so the first malformed entry ends the whole sequence. Suppose the data manager's `Index` holds "abc". Today the calibrator is read, `int.Parse` throws `FormatException` on the data manager, and FF and the rest are never reached. A loop over the array inside the same try block, in the same order, stops at the same point. Moving the try inside the loop would make start-up more forgiving, but that is a different behaviour and nobody needs it for this feature.

It is tempting to delete the constructor's reads, since their results are discarded. I do not, because `GetValue` with a fallback probably also stores the fallback when the entry is missing. `GetAppVisible` passes no fallback of its own, so it may well depend on that. Whether the profile library really does this still has to be checked, so the safe course is to make exactly the same calls. The loop therefore passes the literal "true" and not `true.ToString()`, which would give "True". For setup with no stored index, the fallback text is "6" before and after.

All six known applications are visible by default, so the table needs no visibility column. The restore code writes `true` through `SetAppVisible`, and the constructor keeps its one literal. If an application ever ships hidden, a field can be added to `AppDefault` then.

Restoring comes in two forms. `ResetApp` takes a section name, looks it up in the table and returns false if it is not there, without writing anything. Writing a guessed position for an unknown name would create a section that `GetAppsName` would then list as an application. `ResetAllApps` walks the whole table. Both share the helper `WriteDefault`, which writes the two entries for one application.

Partial failure needs a decision. `WriteDefault` attempts both writes before combining the results, so a failed `Visible` write does not prevent the `Index` write. `ResetAllApps` likewise carries on after a failure and returns false at the end. Stopping at the first failure would leave more applications in their changed state for no gain, and the caller learns of the failure either way. There is no rollback, so false means that some defaults may have been written and others not.

Take a calibrator section with `Visible` set to "False" and `Index` set to "7". At present `GetAppVisible` returns false and `GetAPPIndex` returns 7, and only the first can be changed from code. After `ResetApp("SOLVIZA.App.Calibrator")` succeeds, the entries are "True" and "2", so the getters return true and 2. Restoring never reads the old values, so it also repairs an `Index` of "abc", on which `GetAPPIndex` throws today.

Some limits are deliberate. The table has no position 3, so an application outside it may well use that place, and restoring the known six does not move that one. `SetAPPIndex` does not check for duplicates either, because it handles one application and cannot know whether the caller is halfway through swapping two. The aging setting has its own section and a cached value, and it is not in the table, so a reset does not touch it. A main screen that is already built probably shows new positions only when the applications are next loaded.

Tests should pin down that a position written by `SetAPPIndex` is returned by `GetAPPIndex`, that `ResetApp` restores 2 for the calibrator and leaves another application's entries alone, and that an unknown name returns false and creates no section. `ResetAllApps` should bring back all six positions: 2, 5, 0, 1, 6 and 4. A start-up test with one malformed entry is also worthwhile, to show that the class still loads without an exception. Because the profile is static, such a test needs its settings file in place before the class is first used.

@@ -3,7 +3,9 @@
  * section per application holding a Visible flag and an Index. Reads and writes go directly
  * through the shared iProfile instance. Only AgingEnabled is cached, and its setter updates the
  * cache only when the write succeeds. The static constructor runs once before first use, sets that
- * cache to true and reads each known application's entries inside a catch-all block.
+ * cache to true and reads each known application's entries inside a catch-all block. The default
+ * positions of the known applications are kept in appDefaults, which serves both those reads and
+ * the methods that restore the default settings.
  */
 using System.Collections.Generic;
 using XmasCE.IO.Profile;
@@ -14,10 +16,33 @@
         #region define
 
         /// <summary>
+        /// Default main-screen position of a known application. All of them are visible by default.
+        /// </summary>
+        class AppDefault {
+            public readonly string Name;
+            public readonly int Index;
+
+            public AppDefault(string name, int index) {
+                Name = name;
+                Index = index;
+            }
+        }
+
+        /// <summary>
         /// C# runs static field initialisers before the static constructor body, so Profile is
         /// already usable inside that constructor.
         /// </summary>
         static iProfile profile = new iProfile(string.Format("{0}/Applications.setting", FilePath.Profiles));
+
+        // The static constructor reads the entries in this order and stops at the first bad one.
+        static readonly AppDefault[] appDefaults = new AppDefault[] {
+            new AppDefault("SOLVIZA.App.Calibrator", 2),
+            new AppDefault("SOLVIZA.App.DataManager", 5),
+            new AppDefault("SOLVIZA.App.FF", 0),
+            new AppDefault("SOLVIZA.App.ProfibusPA", 1),
+            new AppDefault("SOLVIZA.App.Setup", 6),
+            new AppDefault("SOLVIZA.App.Wirehelp", 4)
+        };
 
         #endregion
 
@@ -67,6 +92,14 @@
             return Profile.SetValue(appFileName, "Visible", visible.ToString());
         }
 
+        /// <summary>
+        /// Stores the position on the main screen. Other applications keep theirs, so two of them
+        /// can end up with the same index.
+        /// </summary>
+        public static bool SetAPPIndex(string appFileName, int index) {
+            return Profile.SetValue(appFileName, "Index", index.ToString());
+        }
+
         public static bool GetAppVisible(string appFileName) {
             // No default is given here. bool.Parse accepts true or false ignoring case and throws
             // FormatException for other text and ArgumentNullException for null.
@@ -86,6 +119,40 @@
             return int.Parse(valueStr);
         }
 
+        /// <summary>
+        /// Restores the default visibility and index of one known application. Returns false when
+        /// a write fails, or when the application has no defaults, in which case nothing is written.
+        /// </summary>
+        public static bool ResetApp(string appFileName) {
+            foreach (AppDefault app in appDefaults) {
+                if (app.Name == appFileName) {
+                    return WriteDefault(app);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores every known application. A failed write does not stop the others, but makes
+        /// the result false.
+        /// </summary>
+        public static bool ResetAllApps() {
+            bool saved = true;
+            foreach (AppDefault app in appDefaults) {
+                if (!WriteDefault(app)) {
+                    saved = false;
+                }
+            }
+            return saved;
+        }
+
+        static bool WriteDefault(AppDefault app) {
+            // Both writes are attempted, even if the first one fails.
+            bool visibleSaved = SetAppVisible(app.Name, true);
+            bool indexSaved = SetAPPIndex(app.Name, app.Index);
+            return visibleSaved && indexSaved;
+        }
+
         #endregion
 
         static ApplicationsConfig() {
@@ -96,23 +163,10 @@
             // throw TypeInitializationException.
             try {
 
-                bool cail_visible = bool.Parse(Profile.GetValue("SOLVIZA.App.Calibrator", "Visible", "true"));
-                int cail_index = int.Parse(Profile.GetValue("SOLVIZA.App.Calibrator", "Index", "2"));
-
-                bool DataManager_visible = bool.Parse(Profile.GetValue("SOLVIZA.App.DataManager", "Visible", "true"));
-                int DataManager_index = int.Parse(Profile.GetValue("SOLVIZA.App.DataManager", "Index", "5"));
-
-                bool FF_visible = bool.Parse(Profile.GetValue("SOLVIZA.App.FF", "Visible", "true"));
-                int FF_index = int.Parse(Profile.GetValue("SOLVIZA.App.FF", "Index", "0"));
-
-                bool ProfibusPA_visible = bool.Parse(Profile.GetValue("SOLVIZA.App.ProfibusPA", "Visible", "true"));
-                int ProfibusPA_index = int.Parse(Profile.GetValue("SOLVIZA.App.ProfibusPA", "Index", "1"));
-
-                bool Setup_visible = bool.Parse(Profile.GetValue("SOLVIZA.App.Setup", "Visible", "true"));
-                int Setup_index = int.Parse(Profile.GetValue("SOLVIZA.App.Setup", "Index", "6"));
-
-                bool Wirehelp_visible = bool.Parse(Profile.GetValue("SOLVIZA.App.Wirehelp", "Visible", "true"));
-                int Wirehelp_index = int.Parse(Profile.GetValue("SOLVIZA.App.Wirehelp", "Index", "4"));
+                foreach (AppDefault app in appDefaults) {
+                    bool.Parse(Profile.GetValue(app.Name, "Visible", "true"));
+                    int.Parse(Profile.GetValue(app.Name, "Index", app.Index.ToString()));
+                }
 
             } catch (System.Exception) {
 
